When a stage is built, generated quest entries that cannot be joined to the map or to their parameters vanish without a trace. An enemy with no matching parameters is skipped, a second placement object with the same spawn id is ignored, and a generated object or door whose id is absent from the map is never used. Such a stage looks healthy but is short of content. The built stage should keep a record of each dropped entry, saying which one and why, and offer the ids for a given reason. What gets built must stay the same.

The Stage constructor joins two sources: the generated quest data and the saved map layout. Wherever the join fails on the generated side, the present code simply moves on. For enemies, TryGetValue on enemyParamMap leaves ep null and the loop hits continue. For placement objects, the ContainsKey test guards the Add to objectMap and has no else. For doors, the search runs only from the map towards the generated records. None of the three leaves anything behind that says an entry was lost.

That matters because the result is still a perfectly usable Stage. A quest that should contain four enemies and holds three gives no hint that the fourth existed. The stage setup code stores each new Stage straight into its stages table, and other code then loops over stage.enemies, so nothing downstream has a reason to suspect a gap. Whoever is checking a quest has to compare data and map by hand.

The enemy case is the most serious one. IsAllEnemyDestroyed, by its own description, is about counted enemies, and an enemy that never entered the list cannot be one of them. A stage can therefore probably be cleared with an enemy missing. I do not want to change that outcome here, since blocking a clear on an enemy that can never appear would be worse. I only want the loss to be knowable.

First I need a clear rule for what counts as dropped. I settle on this: a generated entry that does not end up in the stage. The opposite direction, a map door with no generated record, is not a loss. The comment above the Find call says such a door is stored with null generateData, so it is an accepted state, and reporting it would bury the real problems in ordinary scenery. The same reasoning probably holds for map objects without generated data.

I also leave out a missing parameter step. The enemy still enters the stage in that case, probably with a default step, so it is not dropped in my sense. It may well be the ordinary state for simple enemies, and I would need to check real quest data before calling it a mismatch. Keeping the rule strict means that any recorded entry is worth a look.

For the shape of the record I choose a small class, DroppedEntry, with a Reason, an id and an smonId. The id is the enemy's own id for enemies and the spawnId for objects and doors, because the first is the value IsAllEnemyDestroyed already compares and the second is the value the join already works with. The smonId is there because the useful fact about a dropped enemy is which parameter key was not found; for every other reason it stays 0. The fields are readonly, since an entry describes something that has already happened.

The alternative is to throw on a mismatch. That would turn stages that load today into failures, which the need does not ask for. Another is to write a message at each spot, but a message cannot be asked about later by code holding the Stage. A list on the stage can be read by a tool, a test or a debug screen, and each can decide how loud to be.

In the object loop I turn the condition round, so that a repeated spawnId is recorded and skipped, and a first occurrence is added to objectMap exactly as now. After the Add I check saveObjectsMap for the same id. That is safe at this point because saveObjectsMap is filled from map.Objects before this loop starts. Take generated spawnIds 10, 10 and 12 with a map that only has objects of id 10. Today objectMap ends up with keys 10 and 12, and neither the second 10 nor the unmatched 12 is mentioned anywhere. With the new lines objectMap has the same two keys, and droppedEntries holds DuplicateObject for 10 followed by ObjectNotOnMap for 12.

Doors need a pass of their own, because the existing loop walks map doors and never looks at the leftovers. Once it is done, I go through stageDoors and ask whether any built door holds that very record as its generateData. If one does, the record was used. If none does, I look for a built door whose mapData.doorId equals the spawnId: finding one means Find had already returned an earlier record with that id, and finding none means the map has no such door. Comparing references is right here, since Find hands back the list's own element.

With map doors 3 and 4 and generated doors 3, 3 and 5, today's loop builds two doors: 3 with the first record and 4 with null. The second 3 and the 5 disappear. Under the new lines the same two doors are built in the same order, and the list gains DuplicateDoor with id 3 and DoorNotOnMap with id 5. Nested scans are fine for this, because a stage should have only a handful of doors.

There is one trap in that pass. At present stageDoors is touched only inside the loop over map.Doors, so a map without doors never reads it, and a null list there does no harm. Looping over it unconditionally would make such a stage throw. I therefore test it for null before the new pass. The other sources need no such care, because stageEnemies and stageObjects are already enumerated in every case.

The list itself goes beside the other public lists on Stage, in the same style, so a caller reads it as it reads the rest. I mark it NonSerialized, because the class probably carries the Serializable attribute like its neighbours and I do not want build diagnostics to slip into any serialised form of a stage. Count on the list answers whether anything was lost at all, so I see no need for a separate flag.

For the common question, which ids were lost for one reason, I add GetDroppedIds. It returns a fresh list in the order the entries were recorded, and an empty one when nothing matches, so callers never have to handle null and cannot disturb the record by altering the result. For an enemy with id 7 and smonId 301 that has no parameters, asking for EnemyWithoutParam gives a list holding 7, and the entry itself supplies the 301. Today that enemy just meets continue.

Tests should pin both halves. One builds a stage from clean data and expects droppedEntries to be empty. One covers each reason with the values above and also checks that enemies and doors hold what they hold now. A map door lacking a generated record must produce no entry, and a null stageDoors with no map doors must still build. The object cases probably need the global data singleton in place, so that setup has to be checked first.

@@ -472,6 +472,60 @@
 
     #endregion
 
+    #region DroppedEntry class
+
+    /// <summary>
+    /// A generated quest entry that did not make it into the stage while it was being built.
+    /// Map objects and doors without generated data are still built, so they are never listed.
+    /// </summary>
+    public class DroppedEntry {
+
+        #region Enums
+
+        public enum Reason {
+            /// <summary>The enemy's smonId has no enemy param.</summary>
+            EnemyWithoutParam,
+            /// <summary>An earlier generated object already uses the spawnId.</summary>
+            DuplicateObject,
+            /// <summary>The map has no object with the spawnId.</summary>
+            ObjectNotOnMap,
+            /// <summary>The map door with the spawnId took an earlier generated door.</summary>
+            DuplicateDoor,
+            /// <summary>The map has no door with the spawnId.</summary>
+            DoorNotOnMap
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public DroppedEntry(Reason reason, int id, int smonId)
+        {
+            this.reason = reason;
+            this.id = id;
+            this.smonId = smonId;
+        }
+
+        #endregion
+
+        #region Fields
+
+        public readonly Reason reason;
+        /// <summary>
+        /// The enemy's id for EnemyWithoutParam, and the spawnId for every other reason.
+        /// </summary>
+        public readonly int id;
+        /// <summary>
+        /// The smonId that has no param. It is 0 for objects and doors.
+        /// </summary>
+        public readonly int smonId;
+
+        #endregion
+
+    }
+
+    #endregion
+
     #region Stage class
 
     [Serializable]
@@ -502,6 +556,7 @@
                 // enters the enemies list.
                 enemyParamMap.TryGetValue(eo.smonId, out ep);
                 if (ep == null) {
+                    this.AddDropped(DroppedEntry.Reason.EnemyWithoutParam, eo.id, eo.smonId);
                     continue;
                 }
                 QuestGenerateModel.Stage.EnemyParamStep epStep;
@@ -532,9 +587,17 @@
             // make objectMap
             foreach (QuestGenerateModel.Stage.PlacementObject so in this.data.stageObjects) {
                 // Only the first generated object for a spawnId is kept; later duplicates are
-                // ignored.
-                if (!objectMap.ContainsKey(so.spawnId)) {
-                    objectMap.Add(so.spawnId, so);
+                // recorded as dropped.
+                if (objectMap.ContainsKey(so.spawnId)) {
+                    this.AddDropped(DroppedEntry.Reason.DuplicateObject, so.spawnId);
+                    continue;
+                }
+                objectMap.Add(so.spawnId, so);
+
+                // saveObjectsMap is already complete here, so a missing key means that the map
+                // has no object for this entry.
+                if (!saveObjectsMap.ContainsKey(so.spawnId)) {
+                    this.AddDropped(DroppedEntry.Reason.ObjectNotOnMap, so.spawnId);
                 }
             }
 
@@ -584,6 +647,20 @@
                 QuestGenerateModel.Stage.Door doorData = this.data.stageDoors.Find(d => d.spawnId == door.doorId);
                 this.doors.Add(new Door(door, doorData));
             }
+
+            // Record the generated doors that no map door took. A map without doors does not need
+            // stageDoors, so the list may be null here.
+            if (this.data.stageDoors != null) {
+                foreach (QuestGenerateModel.Stage.Door generated in this.data.stageDoors) {
+                    if (this.doors.Exists(d => d.generateData == generated)) {
+                        continue;
+                    }
+                    bool isOnMap = this.doors.Exists(d => d.mapData.doorId == generated.spawnId);
+                    this.AddDropped(
+                        isOnMap ? DroppedEntry.Reason.DuplicateDoor : DroppedEntry.Reason.DoorNotOnMap,
+                        generated.spawnId);
+                }
+            }
         }
 
         #endregion
@@ -653,6 +730,27 @@
             // Fallback used when the type has no data, an empty script, or a script matching none
             // of the names above.
             this.placementObjects.Add(new PlacementObject(place, generate, isMain));
+        }
+
+        private void AddDropped(DroppedEntry.Reason reason, int id, int smonId = 0)
+        {
+            this.droppedEntries.Add(new DroppedEntry(reason, id, smonId));
+        }
+
+        /// <summary>
+        /// Returns the ids of the entries dropped for the given reason, in the order they were
+        /// recorded. The list is new on each call, and empty when nothing was dropped for it.
+        /// </summary>
+        public List<int> GetDroppedIds(DroppedEntry.Reason reason)
+        {
+            var ids = new List<int>();
+            foreach (DroppedEntry entry in this.droppedEntries) {
+                if (entry.reason == reason) {
+                    ids.Add(entry.id);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -700,6 +798,11 @@
         public List<RotatingObjectData> rotatingObjects = new List<RotatingObjectData>();
         public StageData map;
         public List<int> appearedWarpIds = new List<int>();
+        /// <summary>
+        /// Generated entries the constructor could not place. Empty when everything was joined.
+        /// </summary>
+        [NonSerialized]
+        public List<DroppedEntry> droppedEntries = new List<DroppedEntry>();
 
         /// <summary>
         /// Starts true for a freshly built stage.
